The passive skill popup offers its level-up button when it should not. At max level it shows MAX, yet a click still sends a request. With too little stone or too few items the cost is only red, and the request goes out anyway.

Offer the button only when a next level exists and the skill's config is found. When something is missing, show held against needed, and have a click point at the missing costs instead of sending. Judge that on the player's holdings at click time. A preview's lock tip and hidden button must not carry over to an unlocked skill.

The passive view decides whether a level-up may be requested from one boolean, LevEnough, which records only the card-level requirement. It has to stand for several different situations, and most of them end up as true. That is the root of the problem: OnClickLevUp asks LevEnough and nothing else before it calls RequestPassiveSkillLevUp.

The clearest case is max level. When there is no config for the next level, the code writes MAX into the second description, hides the cost and sets LevEnough to true. The click handler then sees nothing wrong and sends a request for a level that does not exist. The server presumably refuses it, but the popup already knows the answer and should not offer the button.

The second case is price. UpdateCostIcon compares the player's stone and items with what is needed, but the result only picks a text colour and is then lost. Take a card at level 30 with a requirement of 30, a price of 500 stone and 300 stone held. Today the label reads 500 in red, LevEnough is true, and a click sends the request. Under the new lines the label reads 300/500 in red, the state is CostShort, and a click flashes that label and sends nothing.

The third case is a missing config. Both early returns leave LevEnough and NeedCardLev as the previous call set them, so the click acts on a leftover verdict. A freshly created panel starts with LevEnough false and NeedCardLev 0, so there the click would show a requirement of level 0, which is no better.

I considered adding more booleans next to LevEnough, one for max level and one for price. That would let them contradict each other, and every early return would have to reset all of them. A single state with named values suits this better: Unavailable, Locked, MaxLevel, CardLevelLow, CostShort and Ready. Exactly one holds after each draw, and the click handler becomes a choice among them.

To guarantee that every path settles the state, I split the public method. UpdateAutoSkill keeps its signature, stores the card and slot, and assigns whatever DrawAutoSkill returns. Because the drawing method has to return a value, the compiler rejects any path that forgets to give a verdict. The button's visibility is then set in one place after drawing. This also avoids switching the button off and on again in the middle of its own click, which a reset at the top of the method would do.

AttributePanel calls UpdateAutoSkill with both true and false for its last argument, and SocketMgr calls UpdateSocket. All of those calls keep compiling and keep their meaning. A preview still greys the icon, fills the lock tip and hides the button. What changes is that the unlocked branch now undoes these things: the lock tip is active only in a preview, and the button comes back when there is a level to gain. This matters if the same panel instance is reused after a preview, which probably depends on how UIManager hands out panels.

The order of the checks matters where two obstacles apply together. A card that is below the required level and also short of stone should keep getting the required-level tip, because that is what it gets now. So the card-level check comes before the price check. The lock label continues to show in a preview whenever the requirement is not met, exactly as today, although the state there is Locked.

Blocking on price brings a risk that the present code does not have. If the state were judged only when the panel is drawn, a player who gains stone while the popup is open would be refused on old numbers. So OnClickLevUp first redraws from the stored card and slot and then reads the state. The button is never shown in a preview, so redrawing with the unlocked mode is right. If the redraw finds that the level has moved to the maximum, the button simply disappears and nothing is sent.

For the message on a shortage, a tip like the one for the card level would be the obvious match. That needs a word id for the text, and I know of none for this purpose; inventing one would show an empty or wrong string. The cost labels already say exactly what is missing, so I use them: held and needed amounts when short, and a brief fade from white back to red on click. TweenColor comes with NGUI, which the panel is already built on, and the fade always ends in FontRedColor, so repeated clicks cannot leave a wrong colour behind. The cost is that any refusal text the server sends for a shortage no longer appears from this button.

I pass the held amount to the new label helper as text. The comparison stays where it is, in the same form, so the helper does not depend on the numeric type of Stone or of the item count. An affordable price still prints the bare needed number in white, so a player who has enough sees what they see today.

Some config edge cases should not turn into new refusals. When there is no cost row, UpdateAutoCost still returns -1, and the list of short costs is emptied before that return, so the state is Ready and the request goes out as before. When an item entry is unknown, the helper is never reached, so that slot does not count as short and the server decides. An item the player does not hold at all counts as short only if more than zero is needed; a needed count of 0 is now drawn white instead of red, since otherwise a free slot would block the upgrade.

A check of this should pin down the states by their visible effects. With 300 stone against 500, the label reads 300/500 and a click sends nothing; after raising the stone to 500 without reopening the popup, the next click sends the request. At the last level the button is hidden and the text is MAX. Below the required card level the tip text is unchanged, whatever the stone. A preview followed by an unlocked skill on the same panel shows the button and no lock tip.

Two things stay outside this change. The drawing still leaves old labels in place when a config is missing, because blanking the view is a separate decision; only the button goes away there. The request itself keeps its arguments, the card id and the zero-based slot, so nothing changes for the server except that it receives fewer requests that it would have to turn down.

@@ -3,9 +3,11 @@
  * fills the passive-skill view either as a greyed, locked preview or with the card's current
  * level, the next level's text and the upgrade cost. onStart must run before either update method,
  * because it finds the two child views and wires their buttons. UpdateAutoSkill stores the card,
- * slot, required card level and whether that level is met. OnClickLevUp reads these to show a tip
- * or send the level-up request, and UpdateSocket plays an effect and redraws from them.
+ * slot, required card level and what, if anything, blocks the upgrade. OnClickLevUp redraws from
+ * these and then shows a tip, flashes the missing costs or sends the level-up request, and
+ * UpdateSocket plays an effect and redraws from them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cfg;
 
@@ -23,11 +25,33 @@
     int SkillIndex;
 
     /// <summary>
-    /// Set near the end of UpdateAutoSkill; an early return on a missing config keeps the values
-    /// from the previous call.
-    /// </summary>
-    bool LevEnough;
+    /// What stands between the shown passive skill and its next level.
+    /// </summary>
+    enum UpgradeState
+    {
+        // The skill config is missing, so there is nothing to upgrade.
+        Unavailable,
+        // Preview of a slot the card has not unlocked yet.
+        Locked,
+        // There is no next level.
+        MaxLevel,
+        // The card is below NeedCardLev.
+        CardLevelLow,
+        // The player holds too little stone or too few items.
+        CostShort,
+        Ready
+    }
+
+    /// <summary>
+    /// Set by every UpdateAutoSkill call, also when a config is missing.
+    /// </summary>
+    UpgradeState LevUpState = UpgradeState.Unavailable;
     int NeedCardLev;
+
+    /// <summary>
+    /// Number labels of the costs the player cannot pay, collected while the costs are drawn.
+    /// </summary>
+    List<UILabel> ShortCosts = new List<UILabel>();
 	/// <summary>
 	/// Only the passive view gets a level-up handler; the active view has just a close button.
 	/// </summary>
@@ -62,15 +86,34 @@
 	{
 		MainSkillObj.SetActive(false);
 		PassiveSkillObj.SetActive(true);
+
+		card = _card;
+		SkillIndex = index;
+		LevUpState = DrawAutoSkill(_card,index,View);
+
+		// The button stays visible while the card level or the cost falls short, so that a click
+		// can tell the player what is missing.
+		bool HasNextLev = LevUpState == UpgradeState.CardLevelLow
+			|| LevUpState == UpgradeState.CostShort
+			|| LevUpState == UpgradeState.Ready;
+		PassiveSkillObj.transform.FindChild("BtnLevUp").gameObject.SetActive(HasNextLev);
+	}
+
+	/// <summary>
+	/// Fills the passive view and returns what blocks the upgrade of the drawn skill.
+	/// </summary>
+	UpgradeState DrawAutoSkill(CardModel _card,int index,bool View)
+	{
 		// Stays 1 in view mode, so a locked preview shows the first-level description.
 		int Lev = 1;
 
 		UITexture SkillIcon = PassiveSkillObj.transform.FindChild("Skill/Icon").GetComponent<UITexture>();
 		int EntryId = 0;
+		// The lock tip belongs to the preview only.
+		UILabel LockTips = PassiveSkillObj.transform.FindChild("LockTips").GetComponent<UILabel>();
+		LockTips.gameObject.SetActive(View);
 		if(View)
 		{
-			PassiveSkillObj.transform.FindChild("BtnLevUp").gameObject.SetActive(false);
-			UILabel LockTips = PassiveSkillObj.transform.FindChild("LockTips").GetComponent<UILabel>();
 			SkillIcon.shader = ClientDefine.GreyShader;
 			// index is zero-based while this lookup takes a 1-based slot, hence index + 1; the
 			// row's evoLevel fills the lock tip.
@@ -98,22 +141,20 @@
 			EntryId = _card.getAutoSkillEntry(index);
 		}
 
-        card = _card;
-        SkillIndex = index;
-
 		Cfg.AutoSkill _autoSkillCfg = ConfigManager.I.getByEntry<Cfg.AutoSkill>(EntryId);
 
-		// Returning here leaves the labels showing whatever was drawn before.
+		// Returning here leaves the labels showing whatever was drawn before, but the caller hides
+		// the level-up button.
 		if(_autoSkillCfg == null)
 		{
 			Debug.LogWarning("Auto Skill Is null! entry" + EntryId);
-			return;
+			return UpgradeState.Unavailable;
 		}
 		Cfg.ActionSkill _autoActionSkillCfg = ConfigManager.I.GetAutoSkillByEntryAndLevel(_autoSkillCfg.entry,Lev);
 		if(_autoActionSkillCfg == null)
 		{
 			Debug.LogWarning("ActionSkill Is null! entry and lev "+_autoSkillCfg.entry +"  " + Lev);
-			return;
+			return UpgradeState.Unavailable;
 		}
 
 		UILabel SkillLev = PassiveSkillObj.transform.FindChild("Skill/Lev").GetComponent<UILabel>();
@@ -138,24 +179,30 @@
 		{
 			SkillDesc2.text = _NextAutoActionSkillCfg.description;
 			Cost.SetActive(true);
-            if(card.NetCard.level < NeedCardLev)
+            bool CardLevLow = _card.NetCard.level < NeedCardLev;
+            SkillLockLev.gameObject.SetActive(CardLevLow);
+            if(CardLevLow)
             {
-                LevEnough = false;
-                SkillLockLev.gameObject.SetActive(true);
                 SkillLockLev.text = string.Format(ConfigManager.I.GetWord(10683),NeedCardLev);
             }
-            else
+
+            if(View)
             {
-                LevEnough = true;
-                SkillLockLev.gameObject.SetActive(false);
+                return UpgradeState.Locked;
             }
+            // The card level comes first: its tip is shown even when the cost is short as well.
+            if(CardLevLow)
+            {
+                return UpgradeState.CardLevelLow;
+            }
+            return ShortCosts.Count > 0 ? UpgradeState.CostShort : UpgradeState.Ready;
 		}
 		else
 		{
-            LevEnough = true;
             SkillLockLev.gameObject.SetActive(false);
 			SkillDesc2.text = "MAX";
 			Cost.SetActive(false);
+			return View ? UpgradeState.Locked : UpgradeState.MaxLevel;
 		}
 		
 	}
@@ -163,6 +210,9 @@
     // 消耗
     int UpdateAutoCost(int Entry,int Lev)
     {
+        // Emptied before the early return, so a missing row never counts as a short cost.
+        ShortCosts.Clear();
+
         // With no row it returns -1 without touching the cost widgets, and a card level of 0 or
         // more is never below -1, so the level check passes.
         Cfg.AutoSkillCost _autoCost =  ConfigManager.I.GetAutoSkillEvolCostByEntryAndLevel(Entry,Lev);
@@ -207,20 +257,12 @@
         UISprite Icon = obj.transform.FindChild("Sprite").GetComponent<UISprite>();
         UILabel Num = obj.transform.FindChild("Label").GetComponent<UILabel>();
         // Param2 of -1 means Param1 is a stone amount; otherwise Param1 is an item entry and
-        // Param2 the count needed. The number turns red when the player holds less, e.g. 300 stone
-        // against 500 needed.
+        // Param2 the count needed.
         if(Param2 == -1)
         {
             Icon.spriteName = ClientDefine.StoneIcon;
-			if(Singleton<PlayerModel>.I.Stone >= Param1)
-			{
-				Num.color = Color.white;
-			}
-			else
-			{
-				Num.color = ClientDefine.FontRedColor;
-			}
-            Num.text = Param1.ToString();
+            bool StoneEnough = Singleton<PlayerModel>.I.Stone >= Param1;
+            DrawCostNum(Num,StoneEnough,Singleton<PlayerModel>.I.Stone.ToString(),Param1);
         }
         else
         {
@@ -231,23 +273,37 @@
 				return;
 			}
             ItemModel _item = Singleton<PlayerModel>.I.GetItemByEntry(Param1);
-			// Holding none of the item counts as not enough.
+			CommonFunc.I.SetItemIcon(Icon,null,_Cfg);
+			// Holding none of the item is enough only when none is needed.
 			if(_item == null)
 			{
-				Num.color = ClientDefine.FontRedColor;
-			}
-            else if(_item.NetItem.count >= Param2)
-            {
-                Num.color = Color.white;
-            }
+				DrawCostNum(Num,Param2 <= 0,"0",Param2);
+			}
             else
             {
-                Num.color = ClientDefine.FontRedColor;
+                DrawCostNum(Num,_item.NetItem.count >= Param2,_item.NetItem.count.ToString(),Param2);
             }
-			CommonFunc.I.SetItemIcon(Icon,null,_Cfg);
-            Num.text = Param2.ToString();
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Shows the needed amount in white when it can be paid. Otherwise shows held and needed in
+    /// red, e.g. 300/500, and remembers the label as a short cost.
+    /// </summary>
+    void DrawCostNum(UILabel Num,bool Enough,string Held,int Need)
+    {
+        if(Enough)
+        {
+            Num.color = Color.white;
+            Num.text = Need.ToString();
+            return;
+        }
+
+        Num.color = ClientDefine.FontRedColor;
+        Num.text = Held + "/" + Need;
+        ShortCosts.Add(Num);
+    }
+
     /// <summary>
     /// 刷新插槽
     /// </summary>
@@ -267,15 +323,37 @@
 
     void OnClickLevUp(GameObject obj)
     {
-        // Blocks the request and shows the same required-level text as the lock label.
-        if(!LevEnough)
-        {
-            string str = string.Format(ConfigManager.I.GetWord(10683),NeedCardLev);
-            TipsDlg.I.SetText(str);
-            return;
-        }
-          // Sends the card id and the zero-based slot index.
-          Singleton<SocketMgr>.I.RequestPassiveSkillLevUp(card.NetCard.cardid,SkillIndex);
+        // Stone, items or the card level may have changed since the last draw, so judge again
+        // before refusing or sending anything.
+        UpdateAutoSkill(card,SkillIndex);
+
+        switch(LevUpState)
+        {
+            case UpgradeState.CardLevelLow:
+                // Same required-level text as the lock label.
+                string str = string.Format(ConfigManager.I.GetWord(10683),NeedCardLev);
+                TipsDlg.I.SetText(str);
+                break;
+            case UpgradeState.CostShort:
+                FlashShortCosts();
+                break;
+            case UpgradeState.Ready:
+                // Sends the card id and the zero-based slot index.
+                Singleton<SocketMgr>.I.RequestPassiveSkillLevUp(card.NetCard.cardid,SkillIndex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades each short cost from white back to red to point the player at what is missing.
+    /// </summary>
+    void FlashShortCosts()
+    {
+        foreach(UILabel Num in ShortCosts)
+        {
+            Num.color = Color.white;
+            TweenColor.Begin(Num.gameObject,0.5f,ClientDefine.FontRedColor);
+        }
     }
 
 
